Turning the wheel over the flyout throws a bare exception whenever Windows cannot report its lines-per-notch setting, so a cosmetic preference lookup can break scrolling. The list should keep scrolling by a sensible amount instead, and systems where the lookup works must behave as before.

The wheel handler asks the system how many lines one notch stands for, frees the pinned handle, and then looks at success. When the query fails it throws a plain Exception reading "Failed to get scroll lines number". The handler runs from an input event, so there is probably no caller that can do anything useful with that, and the user loses the scroll as well. The missing value is only a preference, and a reasonable substitute exists: three lines per notch, the Windows default and the figure the handler's own comment already uses as its example.

I replace the throw with an assignment of that default to scrollLines[0] and keep the number in a named constant beside wheelStep, since the two together decide the scroll distance. A more specific exception type with a better message would still stop the scroll. Merely starting the array at three would rely on the failed call leaving the buffer untouched, so assigning after the check is safer. The handle is already freed by then, so nothing about its lifetime changes.

Take a notch toward the user, with a Delta of -120, and a failed query. Today the handler ends in the exception and nothing moves. With the fallback, scrollLines[0] becomes 3, the multiplication by wheelStep gives 66, and the bar receives +66; a positive Delta gives -66. If the query succeeds and reports 5, the result is 110 pixels both before and after, because the fallback sits behind the same success check.

The fallback covers only a query that reports failure. A successful query with an unusual value, zero or negative, is multiplied as it is now; that is a separate question about the setting's meaning. The comment on wheelStep also has to mention the default, or it becomes incomplete. A test should pin down that a failed query throws nothing and moves by 66 pixels in the right direction, and that a reported count is never overridden. Forcing the failure probably needs a replaceable native call, so a manual check may have to do at first.

@@ -68,9 +68,16 @@
 
         /// <summary>
         /// Pixels scrolled per wheel line. flyoutForm_MouseWheel multiplies it by the system's
-        /// lines-per-notch setting.
+        /// lines-per-notch setting, or by defaultWheelScrollLines when that setting cannot be read.
         /// </summary>
         private const int wheelStep = 22;
+
+        /// <summary>
+        /// Lines scrolled per wheel notch when the system setting cannot be read. It matches the
+        /// Windows default.
+        /// </summary>
+        private const int defaultWheelScrollLines = 3;
+
         private bool functionSelection = false;
 
         // Offset of customTree to borderPolygon top
@@ -285,11 +292,14 @@
                     handle.Free();
                 }
 
-                // A failed query ends the handler with an exception, and no scroll happens.
+                // The setting is only a preference, so a failed query must not stop the scroll.
+                // The value is assigned here rather than relying on what the failed call left in
+                // the array.
                 if (!success)
                 {
-                    throw new Exception("Failed to get scroll lines number");
-                }
+                    scrollLines[0] = defaultWheelScrollLines;
+                }
+
                 // For example, 3 lines per notch gives 3 * 22 = 66 pixels. A negative Delta (wheel
                 // turned toward the user) passes +66, and a positive Delta passes -66.
                 scrollLines[0] = scrollLines[0] * wheelStep;
